A comment a parent has typed about an appointment is lost as soon as they leave the page without a successful save. Opening the same appointment again starts with an empty box, even after the portal refused the comment or the request failed. Please have the unsent comment come back when that appointment is opened again, for as long as the app stays running. Each booking should have its own text, clearing the box should forget it, and so should a successful save. Text already in the form must not be overwritten.

Today the typed comment lives only in `_parentComments`, a field of one form instance, and the `ParentComments` setter does nothing beyond raising the change. Setting `SelectedTeacherAppointment` is just as plain: it stores the booking and never touches the comment. `TeacherAppointmentForm` builds a new `AppointmentCommentForm` when it opens the page, so whatever was typed goes away with the old instance. The page goes back by itself only when `result.Success` is true, so a refused comment stays on screen, but only until the parent leaves.

Take booking 42. The parent types "Running late", goes back to check something, and opens the booking again. Under the present lines the new form's `ParentComments` is null and the sentence has to be typed again. With the change, the first form's setter has stored "Running late" under the key "42", and assigning the appointment on the second form puts it back. If the parent instead replaces the text with two spaces before leaving, the entry for "42" is removed and the next form starts at null, as it does now.

The text has to outlive the instance, so I keep it in a static dictionary in this class. Having the calling form reuse a single comment form would also preserve it, but that spreads the job into another class and ties the text to that form's lifetime. Writing it to disk would survive a restart, yet it brings a stored format and a clean-up question that a half-written remark does not justify. Memory only is enough, and the header comment should say so.

The key is the booking id turned into text. It is already the value that identifies the appointment in the request, next to the escaped comment, so two openings of the same booking agree on it. I do not rely on the id's type: formatting it as a string works for a number or any other simple id. Keying by booking also means a remark for 42 never turns up under 43.

Storing happens in the `ParentComments` setter and not at submit time, because the common loss is a parent who leaves without submitting. Restoring belongs in the `SelectedTeacherAppointment` setter, since the booking id is known only from then on. The caller assigns it in the object initializer, so the text is probably in place before the page binds to the form. Restoring goes through the public `ParentComments` property, so anything bound to it is notified in the usual way.

A few orders need care. A comment set before any appointment has no key, so it is simply not stored. If the form already holds non-blank text when an appointment is assigned, that text wins and the stored one is left alone; otherwise switching bookings could replace what the parent is looking at. I also do not store that existing text under the newly assigned booking, because it may have been written for another one. It is stored there from the next change onwards.

On success the entry has to go, or the parent would be offered a comment the portal has already accepted. I remove it inside the `result.Success` branch, just before navigating back. A refusal never enters that branch and an exception jumps to the `catch`, so in both cases the text stays available. The alert and the navigation keep their present order. Anything typed while the request is in flight is dropped on success too, which matches today, when the page closes over it.

A test should create one form for a booking, set a comment, create a second form for the same booking and expect the same text. It should also expect null for a different booking, null after the comment was blanked, and unchanged text when the second form had its own comment first. Because the dictionary is shared across instances, each case needs its own booking id. The success and refusal paths go through the static `ApiHelper`, so they probably need checking by hand against the portal.

@@ -4,8 +4,11 @@
  * message is shown, and the page goes back only when the portal reports success.
  * SelectedTeacherAppointment must be set before submitting, since its booking id is read for the
  * request.
+ * A comment that has not been saved is remembered per booking while the app runs, and is put back
+ * when a form for the same booking is opened again.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Windows.Input;
 using pelriTia.Common.Helpers;
@@ -29,14 +32,22 @@
         public AppointmentBookingView SelectedTeacherAppointment
         {
             get => _selectedTeacherAppointment;
-            set => this.RaiseAndSetIfChanged(ref _selectedTeacherAppointment, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _selectedTeacherAppointment, value);
+                RestoreDraft();
+            }
         }
 
         string _parentComments;
         public string ParentComments
         {
             get => _parentComments;
-            set => this.RaiseAndSetIfChanged(ref _parentComments, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _parentComments, value);
+                KeepDraft();
+            }
         }
 
         bool _isCommentsErrVisible;
@@ -56,6 +67,31 @@
         #endregion
 
         #region Private methods
+
+        // Comments typed but not yet saved, by booking id. Static because every opening of the
+        // page gets a new form; held in memory only.
+        static readonly Dictionary<string, string> Drafts = new Dictionary<string, string>();
+
+        string DraftKey => $"{SelectedTeacherAppointment.AppointmentBookingId}";
+
+        void KeepDraft()
+        {
+            if (SelectedTeacherAppointment == null)
+                return;
+            if (string.IsNullOrWhiteSpace(ParentComments))
+                Drafts.Remove(DraftKey);
+            else
+                Drafts[DraftKey] = ParentComments;
+        }
+
+        void RestoreDraft()
+        {
+            // Text already in the form wins over a remembered one.
+            if (SelectedTeacherAppointment == null || !string.IsNullOrWhiteSpace(ParentComments))
+                return;
+            if (Drafts.TryGetValue(DraftKey, out var draft))
+                ParentComments = draft;
+        }
 
         /// <summary>
         /// An empty comment shows the page's error; otherwise the comment is posted, the portal's
@@ -77,7 +113,10 @@
                 // Shown whether or not the save succeeded, so a refusal's reason reaches the user.
                 await HelperMethods.ShowAlert(PageTitle, result.Message);
                 if (result.Success)
+                {
+                    Drafts.Remove(DraftKey);
                     HostScreen.Router.NavigateBack.Execute(Unit.Default).Subscribe();
+                }
             }
             catch (Exception ex)
             {
